When the insert dialog refuses the input, it tells the user about one missing value only and never says which product it belongs to. With a long list the user has to hunt for the gap, fix it, press Insert again and then meet the next message. We want a refused Insert to report everything that is still missing in one message, with the position in the list of each affected product. The existing wording of the requirements should stay, and so should the rules about when a value is required at all.

ValidateUserInputs walks through viewModel.ProductModels and tests up to four things per product: a user code, a ventilation system, a cooling system and a heating system. Each failing test shows its own message box and returns false at once. The first gap found therefore hides every later one, both in the same product and in all the products after it. None of the four texts says which product failed, although the loop has that product in hand when it shows the message.

The cost is easy to see with three products. Say the first has an empty UserCode and also a null SelectedSystem while SystemsComboEnabled is true, the second is a cooling device with a null SelectedCoolingSystem, and the third has an empty UserCode. Today the first Insert says that the user code must be set for all products. Once the first product has its code, the next Insert complains about the ventilation system, the one after that about the cooling system, and the fourth about the user code again, this time because of the third product. Only the fifth click gets through.

The fix is to separate finding gaps from reporting them. The loop should only record where each requirement fails, and one message should follow when it has finished. For the same three products, a single click then gives the user code text followed by "Rows: 1, 3", the ventilation text followed by "Rows: 1", and the cooling text followed by "Rows: 2". The user fixes all of it and the second click passes.

I group by requirement and not by product. A message per product would repeat the same sentence for each one, and a list in which nobody has typed a code yet would yield a message as long as the list. Grouped by requirement, there are never more than four blocks, in the same order in which the checks stand now. The four sentences can also stay exactly as they are, including the doubled full stop in the heating one, since the wording is not what I am asked to change.

To identify a product I need something that always exists. UserCode is the obvious label, but it is precisely the value that may be empty. The models may well carry a description too, but I would have to check that, and two products could share it. The position in the list works for every product. I take it from ProductList.Items and not from a counter over ProductModels, because the control probably lets the user sort by a column, and a counter would then point at the wrong line. Items reflects the displayed order, so IndexOf plus one is the row as the user counts it from the top. This relies on ProductList being an ordinary items control, which its name and role suggest.

Because the loop still follows the order of ProductModels, the rows can arrive out of sequence after such a sort, so they have to be put in ascending order before they are written out. Long runs deserve some care as well: if forty products in a row lack a code, forty numbers are noise. I join neighbouring rows into a range, so rows 1, 2, 3 and 6 read "1-3, 6". A lone row stays a plain number, and two adjacent ones become "1-2".

If two entries happen to resolve to the same row, for instance because the same product object is in the list twice, IndexOf returns the first position both times. The range logic treats an equal number as part of the current run, so the row appears once and not twice. The user may then need a second look at the other entry, but the requirement itself is still reported and the insert is still refused.

The IsAutoCad condition needs to keep its meaning. At present it is tested inside the loop and skips each product in turn, which adds up to validation always passing when it is false. Testing it once before the loop gives the same answer and makes the rule plain. The comment beside it also says that the first failing product stops the loop and that later ones are not checked; that becomes false, so it has to go, and the summary at the top of the file should describe the combined message.

The conditions themselves do not move. A ventilation system is still required only when SystemsComboEnabled is true, and cooling and heating systems only for devices that have that function. What does differ is that a product without a user code now has its remaining properties read too, which should be harmless for plain getters. An empty product list still passes, as it does now, because nothing gets recorded.

For callers nothing moves. VentilationRevitService constructs the window, and the constructor keeps its signature. Insert still sets a true DialogResult only when validation passes, and a refused Insert still leaves the dialog open after a message box with the application name as its caption. The only visible difference is the content of that message and how often it appears.

A test should pin down the three-product case with its three blocks and their rows, the "1-3, 6" format, and a sorted list in which the numbers follow the display. It should also confirm that the same incomplete products pass when IsAutoCad is false, and that a complete list passes without any message. Since the message box is shown directly, checking the text probably means a manual run or a small seam around it; I would not introduce such a seam here.

@@ -2,8 +2,10 @@
  * Code-behind for the dialog that shows a list of products to insert. The constructor binds the
  * view model, sets the list source and window title, shrinks the window by a fixed width for each
  * hidden column group, and then sets the icon. Insert closes the dialog with a true result only
- * when ValidateUserInputs passes. Cancel closes it without setting a result.
+ * when ValidateUserInputs passes; otherwise one message lists every missing input and its rows.
+ * Cancel closes it without setting a result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using BelviLix.Plugins.Application.Converters;
 using BelviLix.Plugins.Application.ViewModels;
@@ -59,43 +61,69 @@
         private bool ValidateUserInputs()
         {
             var viewModel = (InsertProductsViewModel)DataContext;
+            // When IsAutoCad is false, no product is checked and validation always passes.
+            if (!viewModel.IsAutoCad)
+                return true;
+
+            var userCodeRows = new List<int>();
+            var ventilationRows = new List<int>();
+            var coolingRows = new List<int>();
+            var heatingRows = new List<int>();
             foreach (var productModel in viewModel.ProductModels)
             {
-                // When IsAutoCad is false, every product is skipped and validation always passes.
-                // Otherwise the first failing product shows a message and stops the loop, and
-                // later products are not checked.
-                if (!viewModel.IsAutoCad) continue;
+                // The row is taken from the displayed list, so it still matches after a sort.
+                var row = ProductList.Items.IndexOf(productModel) + 1;
                 if (string.IsNullOrEmpty(productModel.UserCode))
-                {
-                    MessageBox.Show("User code must be set for all products.",
-                        CustomerSpecificData.ApplicationName);
-                    return false;
-                }
+                    userCodeRows.Add(row);
 
                 // A system is only required when its combo box is enabled for that product.
                 if (productModel.SelectedSystem == null && productModel.SystemsComboEnabled)
-                {
-                    MessageBox.Show("Ventilation system must be selected for all products.",
-                        CustomerSpecificData.ApplicationName);
-                    return false;
-                }
+                    ventilationRows.Add(row);
 
                 if (productModel.IsCoolingDevice && productModel.SelectedCoolingSystem == null)
-                {
-                    MessageBox.Show("Cooling system must be selected for climate beams with cooling function.",
-                        CustomerSpecificData.ApplicationName);
-                    return false;
-                }
+                    coolingRows.Add(row);
 
                 if (productModel.IsHeatingDevice && productModel.SelectedHeatingSystem == null)
-                {
-                    MessageBox.Show("Heating system must be selected for climate beams with heating function..",
-                        CustomerSpecificData.ApplicationName);
-                    return false;
-                }
+                    heatingRows.Add(row);
             }
 
-            return true;
+            var problems = new List<string>();
+            AddProblem(problems, "User code must be set for all products.", userCodeRows);
+            AddProblem(problems, "Ventilation system must be selected for all products.", ventilationRows);
+            AddProblem(problems, "Cooling system must be selected for climate beams with cooling function.",
+                coolingRows);
+            AddProblem(problems, "Heating system must be selected for climate beams with heating function..",
+                heatingRows);
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join("\n\n", problems), CustomerSpecificData.ApplicationName);
+            return false;
+        }
+
+        private static void AddProblem(List<string> problems, string message, List<int> rows)
+        {
+            if (rows.Count > 0)
+                problems.Add(message + "\nRows: " + FormatRows(rows));
+        }
+
+        // Sorts the rows and joins neighbours, so 1, 2, 3 and 6 become "1-3, 6".
+        private static string FormatRows(List<int> rows)
+        {
+            rows.Sort();
+            var ranges = new List<string>();
+            var first = rows[0];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var hasNext = i + 1 < rows.Count;
+                if (hasNext && rows[i + 1] <= rows[i] + 1)
+                    continue;
+                ranges.Add(first == rows[i] ? first.ToString() : first + "-" + rows[i]);
+                if (hasNext)
+                    first = rows[i + 1];
+            }
+
+            return string.Join(", ", ranges);
         }
     }
 }
